When something goes wrong in the inventory adjustments panel, the user gets a bare exception text that does not say what was being attempted, and any underlying cause is dropped. Loading without an article gives a null-reference message. Adding a row, totalling or saving before any adjustments are loaded throws instead of reporting. Every error sent through OnException should name the failed operation and include the cause. With no adjustments available, those three operations should report the same way, without throwing: the row stays untouched, the total keeps its current value, and saving returns false.

OnException is the only channel this view model has for telling the panel about trouble, and what goes through it today is just ex.Message. Both catch blocks, the one in loadAjustes and the one in readAjustesCallback, pass that string as sender with null arguments. The panel subscribes to the event before it loads, so whatever I put in that string is probably what the user ends up reading.

The first weakness is missing context. A text such as "Fecha no válida" coming back from a failed read says nothing about which operation failed. The same catch in the callback also covers everything after the read, including setting the grid source, so a display problem and a server problem arrive looking alike.

The second weakness is the lost cause. Exceptions from asynchronous service calls are often wrappers whose own message only says that the operation failed, with the useful text in an inner exception. Since only the outer Message is forwarded, that useful text disappears. I want to keep the outer message, because it may carry something of its own, and append the innermost one when it differs.

The third is loadAjustes with no article. The call reads InventarioArticulo.CodEmpresa straight away, so a null article causes a NullReferenceException, which the catch turns into the runtime's generic null-reference text. The comment even documents that route. It is a foreseeable state with a simple explanation, so it deserves a sentence of its own rather than an accident of evaluation order.

The fourth is the trio that depends on loaded rows. getTotalAjustes and guardarAjustesDeInventario go directly into a foreach over inventarioArticuloAjusteContainer, and setValoresPorDefecto takes its next id from the same container. If the read failed or is still pending on a first load, the container is null and each of them throws to its caller. So a user who has just been told that the load failed can then hit an unhandled exception by adding a row or saving.

I will route all reporting through one private notificarError that takes the operation's text and a detail, with an overload for exceptions that works out the detail. The signature of OnException stays as it is: the message is still a string in sender and the arguments are still null. Introducing a dedicated event-args class would be tidier on paper, but the existing handler is attached as EventHandler of EventArgs and presumably reads sender, so changing the shape would gain nothing and break it.

For the exception overload I use GetBaseException, which returns the exception itself when there is no inner one. Comparing the two messages is then enough to avoid repeating the same text. Take an outer message "Operation failed" with an inner "Connection refused". Today the panel receives "Operation failed". Afterwards it receives "No se pudieron leer los ajustes del artículo: Operation failed (Connection refused)", assuming the translator returns the Spanish text unchanged. A plain "Fecha no válida" becomes "No se pudieron leer los ajustes del artículo: Fecha no válida", with no brackets.

An empty detail is possible too, because the business failure text comes from result.getMessageErrors() and could be blank. At present that would send an empty string. In that case I send only the operation's text, without a dangling colon, so the user still learns what failed.

In the callback I keep the single try and catch, and hold the current operation in a local variable. It starts as the reading text and switches to the displaying text once the result is known to be successful. Splitting the body into two try blocks would give the same distinction at the cost of more nesting. Exceptions raised while the rows are being put on screen remain caught, as they are now, but they no longer claim that the read failed.

For the three dependent methods, a shared check on the container reports the problem and tells the method whether to go on. The wording is that the adjustments are not available, not that the load failed, because the container can also be null while the answer is pending, or if a successful result carries no collection. In setValoresPorDefecto the null-row test comes first, so a null row is still ignored silently. An unavailable container leaves the row untouched instead of filling in its keys and then failing to number it.

The return value of getTotalAjustes needs some thought. The panel assigns it straight back to AjusteInventario, so returning 0 would overwrite the displayed adjustment with a false total. Returning the current AjusteInventario makes that assignment harmless: if it holds 7.5 and no rows are available, the present code throws, while the new code reports the problem and gives back 7.5. An empty but loaded container still totals 0.

For guardarAjustesDeInventario, false already means that nothing was sent to the grid, and that is exactly true when there are no rows to look at. I deliberately do not wrap the rest of the method in a catch. The panel branches on the result, and turning a failure during confirmation into false could make it look as if there had been nothing to save. That deserves its own decision. Likewise, a reload that fails after an earlier success leaves the previous container in place, and I am not altering that.

The new texts are Spanish and pass through Utility.Translator.Translate, the way the comment column's header constant is, according to the comment on those constants. It still has to be checked that the translator hands back an unknown key as it is, or the new phrases have to be added to its resources. The comments on loadAjustes and on the three methods need to describe the new outcome, since the one about a null article raising an exception would otherwise be false.

A test should subscribe to OnException on a fresh view model and pin down a few cases: loadAjustes without an article sends one message naming the missing article; guardarAjustesDeInventario reports once and returns false; getTotalAjustes reports and returns whatever AjusteInventario was set to; setValoresPorDefecto leaves a real row's keys alone and stays silent for a null one. None of these needs the service, though the translator probably needs some set-up. If the callback can be driven, a nested exception should yield both messages, and a flat one should yield its message only once.

@@ -34,6 +34,22 @@
         const string AJUSTE_CLASE = "IdAjusteClase";
         const string AJUSTE_COMENTARIO = "Comentario";
 
+        /// <summary>
+        /// Each of these names the operation that failed and opens the message sent through
+        /// OnException. They are passed to the translator first.
+        /// </summary>
+        const string ERROR_LEER = "No se pudieron leer los ajustes del artículo";
+        const string ERROR_MOSTRAR = "No se pudieron mostrar los ajustes del artículo";
+        const string ERROR_NUEVA_FILA = "No se pudo preparar la nueva fila de ajuste";
+        const string ERROR_TOTAL = "No se pudo calcular el total de los ajustes";
+        const string ERROR_GUARDAR = "No se pudieron guardar los ajustes";
+
+        /// <summary>
+        /// These are the details for the failures that this class detects by itself.
+        /// </summary>
+        const string SIN_ARTICULO = "no hay ningún artículo de inventario seleccionado";
+        const string SIN_AJUSTES = "los ajustes del artículo no están disponibles";
+
         #endregion
 
         #region Propiedades
@@ -178,11 +194,17 @@
         }
 
         /// <summary>
-        /// There is no busy guard here. A null InventarioArticulo raises an exception, which is
-        /// caught and reported through OnException.
+        /// There is no busy guard here. Without an InventarioArticulo nothing is read, and the
+        /// missing article is reported through OnException.
         /// </summary>
         public void loadAjustes()
-        {            
+        {
+            if (InventarioArticulo == null)
+            {
+                notificarError(ERROR_LEER, Utility.Translator.Translate(SIN_ARTICULO));
+                return;
+            }
+
             try
             {
                 // Six fields of the current article identify which adjustments to read.
@@ -190,17 +212,64 @@
             }
             catch (Exception ex)
             {
-                if (OnException != null)
-                {
-                    OnException(ex.Message, null);
-                }
-            }
+                notificarError(ERROR_LEER, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnException with "operation: detail" as sender. An empty detail leaves only the
+        /// operation.
+        /// </summary>
+        private void notificarError(string operacion, string detalle)
+        {
+            if (OnException != null)
+            {
+                string mensaje = Utility.Translator.Translate(operacion);
+                if (!string.IsNullOrEmpty(detalle))
+                {
+                    mensaje = string.Format("{0}: {1}", mensaje, detalle);
+                }
+
+                OnException(mensaje, null);
+            }
+        }
+
+        /// <summary>
+        /// Uses the exception's message as detail, followed by the innermost message in brackets
+        /// when that one is different.
+        /// </summary>
+        private void notificarError(string operacion, Exception ex)
+        {
+            string detalle = ex.Message;
+            string causa = ex.GetBaseException().Message;
+            if (causa != detalle)
+            {
+                detalle = string.Format("{0} ({1})", detalle, causa);
+            }
+
+            notificarError(operacion, detalle);
+        }
+
+        /// <summary>
+        /// Returns true if there is a container to work on. If not, it reports that the given
+        /// operation failed and returns false.
+        /// </summary>
+        private bool verificarAjustesDisponibles(string operacion)
+        {
+            if (inventarioArticuloAjusteContainer != null)
+            {
+                return true;
+            }
+
+            notificarError(operacion, Utility.Translator.Translate(SIN_AJUSTES));
+            return false;
         }
 
         private void readAjustesCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(() =>
             {
+                string operacion = ERROR_LEER;
                 try
                 {
                     if (!(clientEventArgs.ReturnValue is Exception))
@@ -208,6 +277,8 @@
                         BusinessReadResult<InventarioArticuloAjuste> result = clientEventArgs.LoadResult<BusinessReadResult<InventarioArticuloAjuste>>();
                         if (result.IsSuccess)
                         {
+                            // The read has succeeded, so a later error is about showing the rows.
+                            operacion = ERROR_MOSTRAR;
                             inventarioArticuloAjusteContainer = result.Objects;
                             GrdMgr.SetSource(typeof(InventarioArticuloAjuste), inventarioArticuloAjusteContainer);
                             GrdMgr.Refresh();
@@ -243,10 +314,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (OnException != null)
-                    {
-                        OnException(ex.Message, null);
-                    }
+                    notificarError(operacion, ex);
                 }
             });
         }
@@ -254,11 +322,12 @@
         /// <summary>
         /// A null row is ignored. Otherwise the row takes the article's key fields, and IdAjuste
         /// becomes one more than the largest in the container: ids 1 and 3 give 4, and an empty
-        /// container gives 1.
+        /// container gives 1. Without a container the row is left untouched and the error goes out
+        /// through OnException.
         /// </summary>
         public void setValoresPorDefecto(InventarioArticuloAjuste inventarioArticuloAjuste)
         {
-            if (inventarioArticuloAjuste != null)
+            if (inventarioArticuloAjuste != null && verificarAjustesDisponibles(ERROR_NUEVA_FILA))
             {
                 inventarioArticuloAjuste.CodEmpresa = InventarioArticulo.CodEmpresa;
                 inventarioArticuloAjuste.TipoAlmacen = InventarioArticulo.TipoAlmacen;
@@ -281,13 +350,20 @@
         }
 
         /// <summary>
-        /// Sums Cantidad over every row in the container. An empty container gives 0.
+        /// Sums Cantidad over every row in the container. An empty container gives 0. Without a
+        /// container the error goes out through OnException and the current AjusteInventario is
+        /// returned, so assigning the result back does not alter it.
         /// </summary>
         public decimal getTotalAjustes()
         {
             decimal result;
             decimal ajustes;
 
+            if (!verificarAjustesDisponibles(ERROR_TOTAL))
+            {
+                return AjusteInventario;
+            }
+
             result = 0;
 
             foreach (InventarioArticuloAjuste ajuste in inventarioArticuloAjusteContainer)
@@ -301,10 +377,16 @@
 
         /// <summary>
         /// Returns true and calls GrdMgr.Confirm only if some row is not Unchanged. If every row is
-        /// Unchanged it returns false and sends nothing.
+        /// Unchanged it returns false and sends nothing. Without a container it also returns false,
+        /// and the error goes out through OnException.
         /// </summary>
         public bool guardarAjustesDeInventario()
         {
+            if (!verificarAjustesDisponibles(ERROR_GUARDAR))
+            {
+                return false;
+            }
+
             bool changes = false;
             foreach (InventarioArticuloAjuste ajuste in inventarioArticuloAjusteContainer)
             {
